An icon whose tap a screen has taken over, for example to select a reward, gives the player no way to see what that reward is. The built-in detail scenes are reachable only by a tap, and only while no screen handler is set. Screens need an opt-in that opens the same detail on a long tap while the tap keeps its own job. Gold, stones, titles and chat stamps have no detail, so they, and an empty slot with mid 0, should ignore the long tap yet stay selectable. Opting in replaces any long-tap handler already set. Existing tap-to-detail behaviour must not change.

The icon has two levels of tap handling. A tap goes to onTapIcon when a screen sets it, and otherwise to the handler of whichever child icon is active. AddOnTapToShowDetail fills those per-type handlers with code that opens the detail scenes, so everything it installs is dead as soon as onTapIcon is set. The comment above the handlers says so itself.

The long tap is the mirror image. OnLongTap runs only when onTapIcon and onLongTapIcon are both set, which is exactly the situation where the tap is taken. So the gesture that could show details is already wired for selection icons, but nothing in the class provides the action for it. A screen that wants it has to write its own onLongTapIcon and repeat the choice between character, skill book, accessory, multi skill and item scenes.

I know that the gacha screens assign onTapIcon on these icons, so the combination is real and not theoretical. Copying the scene routing into each of them would be the wrong direction: the parameters differ per type, with skill books going by skillid and multi skills passing the raw mid, and every copy would have to follow any change to them.

Calling AddOnTapToShowDetail on a selection icon is no substitute. Besides installing handlers that never run there, it recomputes isTapable, and for gold, stones, titles and chat stamps that becomes false. Since isTapable gates the tap as well, the player could no longer select a gold reward. The lack of a detail scene is a good reason to refuse a tap that only shows details, but a bad reason to refuse a tap that selects.

So I want a second opt-in, AddOnLongTapToShowDetail, that only sets onLongTapIcon and never touches isTapable or the LongTap component. Whether the icon reacts at all stays with whoever initialises it. A selection screen must already have made its icon tappable for onTapIcon to run, so the long tap passes the same gate without further setup.

I consider loosening the condition in OnLongTap so that details also open when onTapIcon is null. I decide against it. In that case a plain tap already reaches the detail handlers when they are installed, and changing the condition would make an onLongTapIcon that is silent today start firing. The condition stays, and the comment next to it says that the new opt-in depends on it.

The opt-in overwrites an onLongTapIcon that is already there, just as AddOnTapToShowDetail overwrites the per-type handlers. A separate flag consulted beside the handler would avoid that, but it would create a second source of long-tap behaviour and a precedence rule to remember. With one slot, the last assignment wins, and a screen that wants something special simply assigns its own handler afterwards. The summary on the method states the replacement.

Both gestures must open the same scene for the same item, so the routing moves into a single ShowDetail. It chooses by category: CARD goes to the character or skill book scene, EQUIPMENT to the accessory scene, MULTISKILL to its own scene, and everything else to the item scene. The three per-type handlers then all point at it. This holds because the child icon is chosen by category too; the one thing to confirm is that no screen changes the category of data after Init, which would probably be a mistake in any case.

The scene arguments do not move at all. Characters still get mid with isMaster true, skill books still get skillid, accessories still get mid with isMaster true, multi skills still get iconData.mid without a cast, and items still get the int mid together with announce_flg. The multi skill test that sits inside the item handler simply becomes its own case, which reads better next to the other categories.

The list of categories without a detail scene also becomes shared. Today it is a local array inside AddOnTapToShowDetail. Kept there, the long tap would need its own copy, and a category added to one would be missed in the other. As a static readonly field with a small HasDetail check, both paths ask the same question, and the tap still combines the answer with isDisableToTap exactly as it does now.

An empty slot needs care on selection screens. The gacha detail screen treats a selected icon with mid 0 as nothing chosen, so a long tap there would otherwise open a scene for an item that does not exist. The long-tap handler therefore returns when mid is 0. I keep this check out of ShowDetail and HasDetail, because applying it to the tap would alter what existing screens get, and that is not wanted here.

Take an ITEM with mid 1203 on a tappable icon whose onTapIcon selects it. Today a tap selects and a long tap does nothing unless the screen wrote a handler, because onLongTapIcon is null. With the opt-in, the tap still selects, and the long tap finds mid non-zero and ITEM absent from the list, falls to the default case and opens ItemDetail with 1203 and the item's announce_flg.

Now take COIN on the same kind of icon. If the screen tries AddOnTapToShowDetail(false) today, Array.IndexOf gives 0, the comparison with -1 fails, isTapable becomes false and selection stops. With the new opt-in isTapable is left as it was, so the tap still reaches onTapIcon, while the long tap gets the same index 0, is told there is no detail and returns quietly. On an icon that only shows details, AddOnTapToShowDetail(false) keeps COIN untappable as before.

One existing weakness I leave alone: for a character the code reads m.type without checking the lookup, so a card with no master data fails on the long tap in the same way as on the tap. Tests should pin that each category opens the same scene with the same arguments from either gesture, including a skill-type card and a multi skill. They should also pin that a long tap on the four excluded categories or on mid 0 opens nothing while onTapIcon still fires, that a long tap with onTapIcon null stays silent, and that isTapable does not change when the opt-in is called.

@@ -4,7 +4,8 @@
  * from raw values and sets the quantity label before calling the first. A tap goes to onTapIcon
  * when it is set; otherwise it goes to the handler for whichever child icon is active.
  * AddOnTapToShowDetail installs those per-type handlers to open detail scenes, and decides whether
- * the icon is tappable at all.
+ * the icon is tappable at all. AddOnLongTapToShowDetail opens the same scenes from a long tap, for
+ * icons whose tap is already used by onTapIcon, and leaves the tappable state alone.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,18 @@
 	public Action<BonusData.Item> onTapItemIcon;
 	public Action<BonusData.Item> onTapIcon;
 	public Action<BonusData.Item> onLongTapIcon;
+
+	/// <summary>
+	/// Categories without a detail scene, shared by the tap and the long tap.
+	/// </summary>
+	// ゴールド・石・称号・チャットスタンプは詳細がない
+	static readonly BonusData.ITEMCATEGORY[] noDetailCategoryList = new BonusData.ITEMCATEGORY[]
+	{
+		BonusData.ITEMCATEGORY.COIN,
+		BonusData.ITEMCATEGORY.GRAN,
+		BonusData.ITEMCATEGORY.TITLE,
+		BonusData.ITEMCATEGORY.CHATSTAMP
+	};
 
 	public void Init(BonusData.Loaders loaders, BonusData.Item data, bool isTapable = false)
 	{
@@ -168,31 +181,54 @@
 	{
 		if(!isTapable){ return; }
 		// A long tap fires only when both onTapIcon and onLongTapIcon are set.
+		// AddOnLongTapToShowDetail sets only onLongTapIcon, so it has no effect without onTapIcon.
 		if(onTapIcon != null && onLongTapIcon != null)
 		{
 			onLongTapIcon(data);
 		}
+	}
+
+	/// <summary>
+	/// Opens the detail scene on a long tap, for icons whose tap is used by onTapIcon (e.g. to select).
+	/// Replaces any onLongTapIcon set before. The icon must have been made tappable by Init.
+	/// </summary>
+	public void AddOnLongTapToShowDetail()
+	{
+		onLongTapIcon = delegate(BonusData.Item iconData) {
+			// mid 0 is an empty selection slot. Items without a detail stay selectable by tap,
+			// so only the long tap is ignored for them.
+			if(iconData.mid == 0 || !HasDetail(iconData.category)){ return; }
+			ShowDetail(iconData);
+		};
 	}
 
 	// 詳細画面に居る場合はタップで示される詳細の仕様を無効にする
 	// 例. イベント管理画面でステージ報酬のアイコンを長押しした時アイテム詳細でなく報酬詳細を表示する場合等
 	public void AddOnTapToShowDetail(bool isDisableToTap = false)
 	{
-		// ゴールド・石・称号・チャットスタンプは詳細がないのでタップ無効
-		var nonActiveCategoryList = new BonusData.ITEMCATEGORY[]
-		{
-			BonusData.ITEMCATEGORY.COIN,
-			BonusData.ITEMCATEGORY.GRAN,
-			BonusData.ITEMCATEGORY.TITLE,
-			BonusData.ITEMCATEGORY.CHATSTAMP
-		};
 		// Must run after Init because it reads data.category. For example COIN is never tappable,
 		// while ITEM is tappable unless isDisableToTap is true.
-		isTapable = !isDisableToTap && Array.IndexOf(nonActiveCategoryList, data.category) == -1;
+		isTapable = !isDisableToTap && HasDetail(data.category);
 		this.GetComponent<LongTap>().enabled = isTapable;
 
 		// These handlers only fire while onTapIcon is null.
-		onTapCharIcon = delegate(BonusData.Item iconData) {
+		onTapCharIcon = ShowDetail;
+		onTapAccsIcon = ShowDetail;
+		onTapItemIcon = ShowDetail;
+	}
+
+	static bool HasDetail(BonusData.ITEMCATEGORY category)
+	{
+		return Array.IndexOf(noDetailCategoryList, category) == -1;
+	}
+
+	// Picks the detail scene by category, the same split Init uses to choose the child icon.
+	static void ShowDetail(BonusData.Item iconData)
+	{
+		switch(iconData.category)
+		{
+		case BonusData.ITEMCATEGORY.CARD:
+		{
 			var m = MonoSingleton<DataManager>.instance.GetCharacter(iconData.mid);
 			// Skill books open the skill book detail by skillid; other characters open master
 			// character detail by mid.
@@ -207,23 +243,21 @@
 					isMaster = true,
 				});
 			}
-		};
-		onTapAccsIcon =delegate(BonusData.Item iconData) {
+		}
+			break;
+		case BonusData.ITEMCATEGORY.EQUIPMENT:
 			SceneManager.instance.AddScene(SceneId.AcceDetail, new AcceDetail.BootParam{
 				mid = iconData.mid,
 				isMaster = true,
 			});
-		};
-		onTapItemIcon = delegate(BonusData.Item iconData) {
+			break;
+		case BonusData.ITEMCATEGORY.MULTISKILL:
 			// MULTISKILL passes the raw mid as the scene parameter.
-			if(iconData.category == BonusData.ITEMCATEGORY.MULTISKILL)
-			{
-				SceneManager.instance.AddScene(SceneId.MultiSkillDetail, iconData.mid);
-			}
-			else
-			{
-				SceneManager.instance.AddScene(SceneId.ItemDetail, new ItemDetail.BootParam((int)iconData.mid, iconData.announce_flg));
-			}
-		};
+			SceneManager.instance.AddScene(SceneId.MultiSkillDetail, iconData.mid);
+			break;
+		default:
+			SceneManager.instance.AddScene(SceneId.ItemDetail, new ItemDetail.BootParam((int)iconData.mid, iconData.announce_flg));
+			break;
+		}
 	}
 }
